Ranged enemies always let a kept target wander exactly 3 units past their attack range before giving it up, and there is no way to tune that per prefab. When the target is dropped, the unit always walks off toward the nearest enemy, even if another enemy is already inside its range. Designers want to set the margin in the inspector and to opt into picking a new in-range target immediately. The defaults should behave exactly as today.

At the start of each attack, SetUnitAttack checks the target it already holds. It drops that target when Vector3.Distance to it exceeds _attribute._rangeBound + 3f. After that, the existing comment says plainly that no new target is picked in the same call. So a dropped target always leaves _attackTarget null, the unit falls into SetAttackMove, and it heads for _troop.GetNearestEnemyPosition. The 3f margin is a literal that every ranged enemy shares. The only per-unit tuning is _rangeBound itself, which also governs other behaviour, so a designer cannot make one archer cling to its target longer or let go sooner without changing its reach.

I want two public inspector fields. The first is a float margin that defaults to 3f and replaces the literal in the comparison. The second is a bool, off by default. When it is set, the call that drops the kept target asks _unitRangeBound.GetRandomTarget() for a replacement straight away. Both fields sit next to the existing public dataTest field, where inspector-facing values already live. I considered pulling the margin from _attribute, since _rangeBound comes from there. But that type belongs to other units as well and probably comes from stored data, so I keep the option local to this controller.

The retarget path reuses code that is already there. If GetRandomTarget returns null, the following null check sends the unit into SetAttackMove exactly as today. If it returns a unit, the following block computes _attackTargetPosition and hitPos, turns toward it and enters ATTACK. The replacement skips the distance test, but it comes from the range bound's contacts, so it is probably within reach already. It could even be the same unit if the bound still reports contact with it. In that case the unit keeps shooting at it, which seems acceptable. I do not clamp the margin. A negative value is a legitimate way to drop targets before they fully leave _rangeBound.

Two examples. With a bound of 10 and the defaults, a target at 12 is kept and a target at 14 is dropped, and the unit walks off, which matches today. With the margin set to 1 and retargeting on, a target at 12 now exceeds 11 and is dropped. If another enemy touches the range bound, the unit aims at it and attacks in the same call instead of moving. The comment above the check has to be rewritten, because it names the fixed 3-unit margin and states that no new target is picked.

Tests should pin down the following. With default values, the keep and drop decisions at distances just below and just above _rangeBound + 3 are unchanged, and a drop leads to ATTACK_MOVE. With retargeting enabled and an empty range bound, the unit still ends in ATTACK_MOVE. With retargeting enabled and a unit in contact, the unit ends in ATTACK with the new target.

@@ -19,6 +19,15 @@
     /// </summary>
     Vector3 _attackTargetPosition;
     public float dataTest;    
+    /// <summary>
+    /// How far beyond _rangeBound a kept target may move before SetUnitAttack drops it.
+    /// </summary>
+    public float targetLeashMargin = 3f;
+    /// <summary>
+    /// When set, SetUnitAttack picks a fresh random target from the range bound in the same call
+    /// that drops a kept target, instead of heading for the nearest enemy straight away.
+    /// </summary>
+    public bool retargetOnLeashBreak = false;
     /// <summary>
     /// Only the height of this point is used, as the hit height for both attacks.
     /// </summary>
@@ -107,11 +116,16 @@
         }
         else
         {
-            // A kept target is dropped once it is more than 3 units beyond _rangeBound, for
-            // example beyond 13 with a bound of 10; no new target is picked in the same call.
-            if (Vector3.Distance(_attackTarget.transform.position, _myTransform.position) > _attribute._rangeBound + 3f)
+            // A kept target is dropped once it is more than targetLeashMargin units beyond
+            // _rangeBound, for example beyond 13 with a bound of 10 and the default margin of 3.
+            // A new target is picked in the same call only when retargetOnLeashBreak is set.
+            if (Vector3.Distance(_attackTarget.transform.position, _myTransform.position) > _attribute._rangeBound + targetLeashMargin)
             {
                 _attackTarget = null;
+                if (retargetOnLeashBreak)
+                {
+                    _attackTarget = _unitRangeBound.GetRandomTarget();
+                }
             }
         }
         if (_attackTarget == null)
